The leaderboard has no failure path. If the score query fails, is cancelled, or never answers, the player gets a blank list or loading dots that never stop. The only way out is to leave the screen and come back. A response without a data array, or with a row missing its user object, throws part way through parsing. That leaves an empty list in place of the real one.

When loading fails, the screen should say so, keep whatever was already shown, and let the player try again from a button (exposed as Retry). A query that does not answer should give up after a configurable time.

Once both login steps are done, WaitFacebookConnection starts WaitFacebookLeaderboardQuery. That coroutine shows the loading object and sends one FB.API request for app/scores. It then spins on `while (!answered)` until the callback sets the flag. The callback sets answered before anything else. Only when the result has no error and is not cancelled does it parse. Parsing builds the merged list directly into `_leaderboard` and calls Achievements.NotifyFriendsCount at the end. After the loop the coroutine hides the loading object and redraws the rows and arrows. Nothing else in that region ever calls the coroutine again.

This gives three separate failure shapes.

First, an error or cancelled result. It sets answered, leaves `_leaderboard` as it was, and the screen redraws. On first load `_leaderboard` is still null, so HasData is false, every line is hidden and both arrows are off. The player sees an empty frame with no explanation and no way to try again.

Second, no answer at all. The wait loop has no exit, so the loading dots animate forever.

Third, a response that parses badly. The callback assigns `_leaderboard = new List<Entry>()` first and then reads `row["data"]`. A JSON object without a data key makes that indexer throw. A row whose user value is missing makes the `["user"]` lookup throw, and one whose user value is not an object makes `userRow["name"]` throw. answered is already true at that point, so the coroutine goes on with the half-built list. With no data key, that list is empty: zero rows, and HasData is now true. The exception itself probably surfaces wherever the SDK dispatches callbacks, and NotifyFriendsCount is skipped.

The fix I want has four parts. Parse into a separate list and adopt it only when it is complete. Treat every failure the same way: show an error, keep the old rows, let the player retry. Bound the wait. Allow a new query to be started from a button.

I move the parsing into its own method, ParseScores, which takes the raw result and returns either a full list or null. Inside, the per-row logic stays as it is: the try around the score lookup that falls back to "0", int.TryParse, and interleaving each fake score that is strictly above a friend's score before that friend. Leftover fakes still go at the end, and positions are still `Count + 1` in insertion order. Only the target changes from `_leaderboard` to a local `leaderboard`.

The top-level shape is checked without throwing. A null deserialised object, a missing data key (via TryGetValue), or data that is not a list all return null. Deeper problems, such as a row that is not a dictionary or a missing user, still throw inside ParseScores. The callback wraps the call in a try/catch, logs in the same "WaitFacebookLeaderboardQuery - …" style the coroutine's neighbours use, and leaves the parsed result null.

I prefer keeping the per-row throws and catching once over guarding every cast. A guard per cast would need a decision on each one: skip the row, zero it, or stop. Skipping rows would silently shift positions, which is a worse outcome than reporting that the load failed.

The callback now only records the outcome in a captured local, `parsed`. The coroutine does the assignment after the wait: `_leaderboard = parsed` only when parsed is non-null, so a failure never replaces good data. NotifyFriendsCount moves there too, with its existing formula and comment. The friend count it reports is unchanged. It is now reported from the coroutine once the wait loop ends, rather than from the callback, and only after a complete parse.

For the timeout, the wait loop compares against `Time.realtimeSinceStartup` and a serialized `_queryTimeout` defaulting to 15 seconds. I use real time and not Time.time because Time.time stops when timeScale is zero. A leaderboard opened from a paused game would then never time out.

A timeout raises the question of a callback that arrives late. Without care, it would write into a `parsed` local that nobody reads, or race with a newer query. Each query takes an id from `++_queryId`, and the callback returns early if that id is no longer current. When the wait gives up, the coroutine bumps `_queryId` again, which marks the abandoned request stale. A zero or negative `_queryTimeout` means the loop exits immediately and the query always counts as failed. That is a misconfiguration rather than a case to special-case.

Concurrency needs a guard once queries can be restarted. A `_querying` flag is set at the top of the coroutine, which `yield break`s if the flag is already set, and cleared once the wait ends. The public Retry method also refuses to start anything while `_content` is inactive. That stops a retry during the Facebook connection steps, where the content is hidden and the token may lack publish_actions. Retry is the name a button in the error panel calls, which is why it is public.

While a query runs, both arrows are disabled through the existing SetActivity. Otherwise Left or Right could call UpdateElements, which also hides `_loading`, in the middle of a load.

The error display is a new serialized `_error` object that existing scenes will not have assigned. It is therefore optional: a small ShowError helper checks for null, matching how SetActivity treats its optional components. The error is hidden at the start of WaitFacebookConnection and at the start of every query. After the redraw it is shown exactly when `parsed == null`, which covers an error result, a cancelled result, a malformed body and a timeout.

When a retry fails after an earlier success, the old rows and arrows stay visible with the error on top. UpdateElements and UpdateArrows run as before against the unchanged `_leaderboard`.

Reloading also exposes a paging problem the single load never had. A new list can be shorter than the page the player is on. After adopting it, I clamp `_page` to TotalPages.

Two example inputs, under the present lines and the new ones.

A body `{"error":{"message":"x"}}` delivered as a non-error result: today `row["data"]` throws after `_leaderboard` became an empty list, so zero rows show and HasData is true. With the new lines, ParseScores returns null from the TryGetValue check, `_leaderboard` stays null on first load, and the error object appears.

A retry that shrinks the list from 25 entries to 12 while on page 2: without the clamp, line ids 20 to 29 are all at least 12, so every line hides and only the left arrow is lit. With the clamp, TotalPages is (12 - 1) / 10 = 1, so `_page` becomes 1 and entries 11 and 12 show.

The file header describes the load as unconditional, so it needs a sentence about failure and retry. The old comment on answered ("on failure _leaderboard keeps its previous value") is rewritten, because that claim was false for the throwing case and is now made true by the separate list.

A test should pin down the following:
- ParseScores returns null for a missing or non-list data.
- It produces the same ordering as before for the fakes 500, 100 and friends 300, 50 example: positions 1 to 4 as 500, 300, 100, 50.
- A stale callback after a timeout leaves `_leaderboard` untouched.
- The error object's visibility matches the outcome of each query.

@@ -3,7 +3,9 @@
  * Facebook SDK if needed, then waits for the player to log in through ConnectWithFacebook and to
  * grant the publish permission through ConnectWithLeaderboard, switching which connect button is
  * enabled at each step. It then queries app scores, merges them with a fixed list of fake scores
- * into _leaderboard, and redraws the rows and page arrows. Left and Right move _page within the
+ * into _leaderboard, and redraws the rows and page arrows. A query that fails, is cancelled, cannot
+ * be parsed or does not answer within _queryTimeout keeps the previous rows, shows the optional
+ * error object and can be started again through Retry. Left and Right move _page within the
  * range the list allows, and each page change refreshes arrows and rows together. Update animates
  * the loading label's dots while it is visible.
  */
@@ -84,6 +86,14 @@
 
 	[SerializeField]
 	private ButtonView _connectToLeaderboardButton;
+
+	// Optional; shown while the last score query failed or timed out.
+	[SerializeField]
+	private GameObject _error;
+
+	// Seconds of real time to wait for the score query before treating it as failed.
+	[SerializeField]
+	private float _queryTimeout = 15f;
 	
 	private List<Entry> _leaderboard;
 	private int _page;
@@ -104,6 +114,11 @@
 	private int _i = 5;
 	private int points;
 
+	// True while a score query is running, so only one runs at a time.
+	private bool _querying;
+	// Id of the latest score query; a callback carrying another id is stale and ignored.
+	private int _queryId;
+
 	private void Start ()
 	{
 		// Origin time for the dot animation in Update.
@@ -136,6 +151,7 @@
 		_mobileFacebookConnect.SetActive (false);
 		SetActivity(_rightButton, false);
 		SetActivity(_leftButton, false);
+		ShowError (false);
 
 		Debug.Log ("WaitFacebookConnection - 1 - " + FB.IsInitialized);
 		if (!FB.IsInitialized)
@@ -194,73 +210,128 @@
 
 	IEnumerator WaitFacebookLeaderboardQuery ()
 	{
+		// One query at a time; a second start while one runs does nothing.
+		if (_querying)
+			yield break;
+		_querying = true;
+		var queryId = ++_queryId;
+		ShowError (false);
+		// The arrows stay off while the list may still be replaced.
+		SetActivity(_rightButton, false);
+		SetActivity(_leftButton, false);
 		_loading.SetActive (true);
 
-		// Set by the callback on success and on failure alike, so the wait below always ends once
-		// a response arrives; on failure _leaderboard keeps its previous value.
+		// Only the callback of the latest query counts; one that arrives after the timeout is
+		// dropped. answered is set on success and on failure alike. Rows are parsed into a
+		// separate list that replaces _leaderboard only once the whole response was read, so a
+		// failed, cancelled or malformed answer keeps the previous value.
 		var answered = false;
+		List<Entry> parsed = null;
+		var queryStart = Time.realtimeSinceStartup;
 		FB.API ("app/scores?fields=score", HttpMethod.GET, result => {
+			if (queryId != _queryId)
+				return;
 			answered = true;
 			if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
 			{
-				_leaderboard = new List<Entry>();
-				// Expects a JSON object whose data array holds rows with a score and a user object
-				// with name and id.
-				var row = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-				var dataRow = row["data"] as List<object>;
-				// tempI walks the fake scores once across all friends, so each fake entry is added
-				// exactly once.
-				int tempI = 0;
-				var currentUserId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
-				for (int i = 0; i < dataRow.Count; i++)
+				try
 				{
-					string scoreStr;
-					// A row without a score key makes the lookup throw and counts as score 0; a
-					// value that does not parse as an int also stays 0.
-					try
-					{
-						scoreStr = Convert.ToString(((Dictionary<string, object>)dataRow[i])["score"]);
-					}
-					catch (Exception)
-					{
-						scoreStr = "0";
-					}
-					int score = 0;
-					int.TryParse(scoreStr, out score);
-					var userRow = ((Dictionary<string, object>)dataRow[i])["user"] as Dictionary<string, object>;
-					string nameString = Convert.ToString(userRow["name"]);
-					string userId = Convert.ToString(userRow["id"]);
-					// Inserts each not yet placed fake score strictly above this friend's score
-					// before the friend, so on a tie the friend comes first. Example: fakes 500,
-					// 100 and friends 300, 50 give 500, 300, 100, 50 at positions 1 to 4.
-					for (; tempI < Constants.FakeScores.Length; ++tempI)
-					{
-						if (Constants.FakeScores[tempI].Score > score)
-						{
-							_leaderboard.Add(new Entry(_leaderboard.Count + 1, Constants.FakeScores[tempI]));
-						}
-						else
-						{
-							break;
-						}
-					}
-					_leaderboard.Add(new Entry(_leaderboard.Count + 1, score, nameString, LeaderboardManager.GetRankFromScore(score), userId == currentUserId));
+					parsed = ParseScores(result.RawResult);
 				}
-				// Fake scores not placed yet go at the end, after the last friend.
-				for (; tempI < Constants.FakeScores.Length; ++tempI)
-					_leaderboard.Add(new Entry(_leaderboard.Count + 1, Constants.FakeScores[tempI]));
-				// Every fake entry is in the list by now, so this passes the number of response
-				// rows minus one.
-				Achievements.NotifyFriendsCount(_leaderboard.Count - (1 + Constants.FakeScores.Length));
+				catch (Exception e)
+				{
+					Debug.Log ("WaitFacebookLeaderboardQuery - malformed scores - " + e.Message);
+					parsed = null;
+				}
 			}
 		});
 
-		while (!answered)
+		// Gives up after _queryTimeout seconds of real time, so a paused game still times out;
+		// bumping _queryId then makes a late answer stale.
+		while (!answered && Time.realtimeSinceStartup - queryStart < _queryTimeout)
 			yield return null;
+		if (!answered)
+		{
+			Debug.Log ("WaitFacebookLeaderboardQuery - timed out");
+			++_queryId;
+		}
+		_querying = false;
+
+		if (parsed != null)
+		{
+			_leaderboard = parsed;
+			// A shorter list can leave _page past the last page, so it is pulled back.
+			_page = Mathf.Min(_page, TotalPages);
+			// Every fake entry is in the list by now, so this passes the number of response
+			// rows minus one.
+			Achievements.NotifyFriendsCount(_leaderboard.Count - (1 + Constants.FakeScores.Length));
+		}
 		
 		_loading.SetActive(false);
 		UpdateElements ();
 		UpdateArrows ();
+		ShowError (parsed == null);
+	}
+
+	/// <summary>
+	/// Builds the merged list from a raw app/scores response. Returns null when the response has no
+	/// data array; a row that is not an object or lacks a user object throws, and the caller treats
+	/// that as a failed query.
+	/// </summary>
+	private List<Entry> ParseScores (string rawResult)
+	{
+		var leaderboard = new List<Entry>();
+		// Expects a JSON object whose data array holds rows with a score and a user object
+		// with name and id.
+		var row = Json.Deserialize(rawResult) as Dictionary<string, object>;
+		object data;
+		if (row == null || !row.TryGetValue("data", out data))
+			return null;
+		var dataRow = data as List<object>;
+		if (dataRow == null)
+			return null;
+		// tempI walks the fake scores once across all friends, so each fake entry is added
+		// exactly once.
+		int tempI = 0;
+		var currentUserId = Facebook.Unity.AccessToken.CurrentAccessToken.UserId;
+		for (int i = 0; i < dataRow.Count; i++)
+		{
+			string scoreStr;
+			// A row without a score key makes the lookup throw and counts as score 0; a
+			// value that does not parse as an int also stays 0.
+			try
+			{
+				scoreStr = Convert.ToString(((Dictionary<string, object>)dataRow[i])["score"]);
+			}
+			catch (Exception)
+			{
+				scoreStr = "0";
+			}
+			int score = 0;
+			int.TryParse(scoreStr, out score);
+			var userRow = ((Dictionary<string, object>)dataRow[i])["user"] as Dictionary<string, object>;
+			string nameString = Convert.ToString(userRow["name"]);
+			string userId = Convert.ToString(userRow["id"]);
+			// Inserts each not yet placed fake score strictly above this friend's score
+			// before the friend, so on a tie the friend comes first. Example: fakes 500,
+			// 100 and friends 300, 50 give 500, 300, 100, 50 at positions 1 to 4.
+			for (; tempI < Constants.FakeScores.Length; ++tempI)
+			{
+				if (Constants.FakeScores[tempI].Score > score)
+				{
+					leaderboard.Add(new Entry(leaderboard.Count + 1, Constants.FakeScores[tempI]));
+				}
+				else
+				{
+					break;
+				}
+			}
+			leaderboard.Add(new Entry(leaderboard.Count + 1, score, nameString, LeaderboardManager.GetRankFromScore(score), userId == currentUserId));
+		}
+		// Fake scores not placed yet go at the end, after the last friend.
+		for (; tempI < Constants.FakeScores.Length; ++tempI)
+			leaderboard.Add(new Entry(leaderboard.Count + 1, Constants.FakeScores[tempI]));
+		return leaderboard;
 	}
 
 	private void SetPonits (int pts)
@@ -359,6 +430,13 @@
 		if(colider != null)
 			colider.enabled = state;
 	}
+
+	private void ShowError(bool state)
+	{
+		// The error object is optional, so scenes without it keep working.
+		if(_error != null)
+			_error.SetActive(state);
+	}
 	
 	public void Left()
 	{
@@ -376,6 +454,15 @@
 		UpdateElements();
 	}
 
+	public void Retry()
+	{
+		// Reloads the scores only once the connection steps are done, i.e. while the content is
+		// shown; a query already running makes this do nothing.
+		if (_querying || !_content.activeSelf)
+			return;
+		StartCoroutine (WaitFacebookLeaderboardQuery ());
+	}
+
 	public void Help()
 	{
 		DescriptionPopUps.OpenLeaderboardHelp();
